The upgrade rows give the player too little to go on. An active upgrade button does not say which level it will reach, and neither does the confirmation dialog it opens. A row whose type has no priced upgrade left shows a greyed button with no level panel, so nothing says the type is fully upgraded. A row waiting for the overall level shows a greyed button that says nothing about why.

Each row should say on its button what it does or why it is unavailable. The dialog should name the target level. A fully upgraded type should read as the maximum level in its level panel.

Today Init works out three numbers: the queue's overall level, this type's own level (nextLevel) and the next upgrade level from the settings. From them it gets isMaxLevel, which means the type has caught up with the overall level, and isUpgradable. isValid is then isMaxLevel or not isUpgradable. A valid row shows the button. It is clickable only when isMaxLevel holds and GetUpdatePriceForLevel(nextLevel + 1, _type) returns a price. An invalid row hides the button and shows the complete icon. The level panel is on only for valid rows that are behind, and it shows nextUpgradeLevel.

The gaps are all about what the player sees. The clickable button carries no text of its own, and the dialog body is just the localized "upgrade_" + _type string. Nowhere does the player learn that confirming takes the type to nextLevel + 1, even though that level is what the price was looked up for. When the price is null while isMaxLevel holds, the button greys out and the panel stays hidden, because the panel condition is isValid && isMaxLevel == false. That row looks like a disabled button with no reason given. The locked case, where the type is ahead of the overall level, does show a panel number, but the button itself gives no hint that it is locked and not broken.

I want one number the whole row agrees on: the level this upgrade reaches. It is already computed inline as nextLevel + 1 for the price lookup. I will name it targetLevel and use it for the price, the button label and the dialog text. That way the label cannot promise a level other than the one being charged for. I also lift the price's null state into a hasPrice flag declared before the isValid block, so the panel logic after the block can see it. The price object itself stays scoped inside, as it is now, because only the click handler needs it.

For the button label I add an optional Text field, UpdateButtonText, next to UpdateLevelText. Optional matters here. Rows are built by code elsewhere in the program, such as a Make<UIUpdateInterfaceButton>("Row", UpdateWindow) call, and prefabs saved before this change will not have the field wired. So the label is written only when the field is set. An unwired row keeps behaving as it does now instead of throwing. The label is chosen by a small helper. It reads "locked" when the type is not at the overall level, "max_level" when there is no price, and otherwise formats "upgrade_to_level" with targetLevel. I only set it inside the isValid block, since the button is hidden otherwise.

For the dialog I replace the body argument with a helper that returns the existing "upgrade_" + _type text, then a newline, then the same "upgrade_to_level" line. This keeps the current wording first and does not touch the title, the price argument or the two button callbacks, which still call TryUpdate and reopen UIUpdateInterface. Reusing one localization key for both the button and the dialog keeps the two consistent. string.Format needs no new import.

For the fully upgraded case I add isFullyUpgraded, meaning valid, at max level and without a price. The panel now shows for rows that are behind, as before, or for rows that are fully upgraded. In the fully upgraded case UpdateLevelText gets "max_level" instead of the number. I considered treating a missing price as "complete" and showing the complete icon instead. But that icon currently marks the invalid rows, and the comment above isValid describes that mapping. Reusing it would blur two states that Init deliberately keeps apart, so the panel text is the gentler signal. The comment above the panel line and the one above the price lookup become incomplete, so both get rewritten. The file header gains a note that the dialog names the target level.

Take overall level 2 and type level 2, with a price for level 3. Today the button is clickable with no label, the panel is hidden, and the dialog shows only the type text. Afterwards the label is the formatted "upgrade_to_level" with 3, the dialog carries the same line under the type text, and the panel stays hidden because isFullyUpgraded is false.

Now the same levels with a null price. If the settings return a negative next upgrade level, nextUpgradeLevel falls back to 2. Today that gives a greyed button with the panel hidden, and UpdateLevelText is set to "2" where no one sees it. Afterwards the button is still greyed with raycastTarget off and no listener. The panel now shows the localized "max_level", and so does the label.

With overall level 2, type level 3 and next upgrade level 5, isMaxLevel is false and isUpgradable is false. Both before and after, this gives a greyed button and panel text "5", matching the example in the existing comment. The only addition is a "locked" label on the button. The invalid case, type level 3 with next upgrade level 3, is untouched: button hidden, complete icon shown, no label written.

The edge cases are the unwired label field, handled by the null check, and a localized "upgrade_to_level" string without a placeholder, for which string.Format just returns it unchanged. hasPrice starts false, so for invalid rows isFullyUpgraded cannot come out true, because it also requires isValid. RemoveAllListeners still runs first, so re-initialising a reused row with a different state does not pile up click handlers.

A test should build rows for the four states above and check three things: panel visibility, UpdateLevelText and UpdateButtonText. It should also check that a row built without UpdateButtonText still initialises, and that the dialog body for a clickable row contains the target level rather than the type's current level.

@@ -1,7 +1,8 @@
 /*
  * Adds an upgrade button to one update-type row. Init compares the queue's overall level, this
  * type's level and the next upgrade level. From these it decides whether to show the button,
- * whether it is clickable and which level to display. A click opens a priced confirmation dialog.
+ * whether it is clickable and which level to display. A click opens a priced confirmation dialog
+ * that names the level the upgrade reaches.
  * Confirming calls TryUpdate and reopens UIUpdateInterface for the entity; cancelling only reopens
  * it.
  */
@@ -19,6 +20,9 @@
     public Button UpdateButton;
     public GameObject UpdateLevelPanel;
     public Text UpdateLevelText;
+
+    // Optional label on the button itself; rows without it keep a bare button.
+    public Text UpdateButtonText;
 
     Image buttonImage;
 
@@ -52,13 +56,19 @@
         // button.
         UpdateButton.onClick.RemoveAllListeners();
 
+        // The level the next upgrade of this type would reach; shown on the button and in the
+        // confirmation dialog.
+        int targetLevel = nextLevel + 1;
+        bool hasPrice = false;
+
         UpdateButton.gameObject.SetActive(isValid);
         if (isValid)
         {
             // The price is for the level after this type's current one; a null price leaves the
-            // button greyed out.
-            var price = _job.Settings.GetUpdatePriceForLevel(nextLevel + 1, _type);
-            bool interactable = isMaxLevel && price != null;
+            // button greyed out and marks the type as fully upgraded.
+            var price = _job.Settings.GetUpdatePriceForLevel(targetLevel, _type);
+            hasPrice = price != null;
+            bool interactable = isMaxLevel && hasPrice;
 
             // Turning off raycastTarget stops a greyed button from receiving clicks; the null
             // material restores the normal look.
@@ -71,7 +81,7 @@
                 {
                     UIDialog.Show(
                         _job.Entity.EntityData.name.CapitalLocalize(),
-                        ("upgrade_" + _type).Localize(),
+                        GetConfirmText(_type, targetLevel),
                         price,
                         new UIDialog.ButtonInfo[]
                         {
@@ -88,12 +98,17 @@
                     );
                 });
             }
+
+            if (UpdateButtonText != null)
+                UpdateButtonText.text = GetButtonText(isMaxLevel, hasPrice, targetLevel);
         }
 
-        // The level panel appears only for rows that are valid but behind the overall level.
-        UpdateLevelPanel.SetActive(isValid && isMaxLevel == false);
+        // The level panel appears for rows that are valid but behind the overall level, and for
+        // rows whose type has no priced upgrade left, where it reads as the maximum level.
+        bool isFullyUpgraded = isValid && isMaxLevel && hasPrice == false;
+        UpdateLevelPanel.SetActive(isValid && (isMaxLevel == false || isFullyUpgraded));
 
-        UpdateLevelText.text = nextUpgradeLevel.ToString();
+        UpdateLevelText.text = isFullyUpgraded ? "max_level".Localize() : nextUpgradeLevel.ToString();
         UpdateCompleteIcon.SetActive(!isValid);
     }
 
@@ -101,4 +116,22 @@
     {
         _job.TryUpdate(_type);
     }
+
+    // Tells the player what the button does, or why it is greyed out.
+    string GetButtonText(bool _isMaxLevel, bool _hasPrice, int _targetLevel)
+    {
+        if (_isMaxLevel == false)
+            return "locked".Localize();
+
+        if (_hasPrice == false)
+            return "max_level".Localize();
+
+        return string.Format("upgrade_to_level".Localize(), _targetLevel);
+    }
+
+    // The dialog keeps the type's upgrade text and adds the level the upgrade reaches.
+    string GetConfirmText(ComponentJobQueue.UpdateType _type, int _targetLevel)
+    {
+        return ("upgrade_" + _type).Localize() + "\n" + string.Format("upgrade_to_level".Localize(), _targetLevel);
+    }
 }
